The level-up pop-up always shows both the orb and the cube reward, even when the levels gained give none of one kind. The player then sees an icon next to "0", which looks like an empty prize. Show only the rewards actually earned.

UpdateStats writes both sums straight into textSysOrbs and textSysCubes, then lays each one out beside its icon through IconUtils.SetTextWithIcon. Nothing looks at the amounts. The sums depend on what each gained level grants, so one of them can probably stay at zero for a level that pays out in only one currency, and the pop-up then presents that zero as a reward.

The decision belongs where the totals are known, right after they are summed. I want one small helper, ShowReward, which takes the amount, the text and the icon, because orbs and cubes need exactly the same treatment and two inline branches would soon drift apart. Blanking the text alone is not enough, since the icon would remain without a number. Hiding all of rewardObject is too coarse, because it would also take away a reward that was earned. Both entries are laid out with TextAlign.ScreenCenter, each in its own call, so leaving one out should not disturb how the other is aligned. It may leave a gap where the hidden entry sits, which is worth checking in the scene.

Take 5 orbs and 0 cubes. At present the texts become "5" and "0", and both icons are laid out. With the helper, orbs still read "5" beside their icon, while the cube text and icon are inactive and SetTextWithIcon is not called for them. With 5 orbs and 2 cubes, both entries appear with the same strings and alignment as now.

The pop-up can probably be used for several level-ups, so the helper has to set the active state in both directions; otherwise cubes hidden once would stay hidden at the next level that grants them. Activation also comes before the layout call, so that call works on active objects. A test should pin down a zero amount followed by a positive one on the same instance, and the case where both are zero, where neither entry shows and the wait on IconUtils.IsActive should still end.

@@ -125,12 +125,9 @@
       cubes += ExperienceData.GetLevelUpCubes(i);
     }
 
-    // text
-    textSysOrbs.Text = orbs.ToString();
-    textSysCubes.Text = cubes.ToString();
-
-    IconUtils.SetTextWithIcon(null, textSysOrbs, iconOrbs, TextAlign.ScreenCenter);
-    IconUtils.SetTextWithIcon(null, textSysCubes, iconCubes, TextAlign.ScreenCenter);
+    // text and icons
+    ShowReward(orbs, textSysOrbs, iconOrbs);
+    ShowReward(cubes, textSysCubes, iconCubes);
 
     // wait for icons to come down and set game values
     while (IconUtils.IsActive)
@@ -146,6 +143,20 @@
     m_Opening = false;
   }
 
+  private void ShowReward(int amount, SysFontText textReward, GameObject icon)
+  {
+    // A reward that was not earned is hidden; it is activated again once there is an amount.
+    bool hasReward = amount > 0;
+    textReward.gameObject.SetActive(hasReward);
+    icon.SetActive(hasReward);
+
+    if (hasReward)
+    {
+      textReward.Text = amount.ToString();
+      IconUtils.SetTextWithIcon(null, textReward, icon, TextAlign.ScreenCenter);
+    }
+  }
+
   public override void ForceClose()
   {
     // Force-closing just hides the pop-up; any UpdateStats coroutine still waiting is not stopped
